Copies of clusters made by dragging with the gizmo are treated differently from copies of other objects, and differently from one kind of copy to the next. Scaled separate copies of a cluster reach the active layer without the cluster's instances. The preview copy of a cluster that sits under a parent is never moved to its original's global position. Every copied cluster should start exactly over its original with its children unlocked, and arrive in the layer complete, whichever manipulation is used. Copies of ordinary objects, names, ordering and the final selection should stay as they are.

The same small job, cloning an object so that it stands free of any parent over its source, is spelled out five times in this class: in CopySceneObjects, in both separate-copy builders, and in the detaching step at the top of the cartesian and radial builders. The steps are always drawn from one list: clone, register, put the pivot at the source's global pivot, unlock the children, hand the result to the active layer. The five versions no longer agree, and clusters are where they disagree.

The clearest gap is in CreateStandAloneInstancesByScale. It clones whatever it finds in _copiedSceneObjects, registers the clone, scales it and calls AddLayeredObjects with newInstance alone. There is no branch for LCBaseCluster. The other two copying loops both have one, and both put cluster.GetInstances() into the list that goes to the layer. So a cluster copied by a scale drag arrives as a bare cluster object, while the same cluster copied by another manipulation arrives with its instances.

The second gap is in CopySceneObjects. Its ordinary branch sets the new pivot from GetPivotGlobalTransforms and clears IsLocked on the children. Its cluster branch does neither. Since the clone is made with a null parent, a cluster under a parent probably keeps its parent-relative pivot values and then has them read as global ones. That the ordinary branch bothers to overwrite the pivot is good evidence that Clone does not do this conversion itself.

A concrete case for the preview: take a cluster whose own pivot is at (1, 0, 0) under an unrotated parent at (10, 0, 0). Its global pivot is (11, 0, 0). With the present cluster branch nothing assigns the clone's pivot, so it most likely stays at (1, 0, 0), ten units from the object the user grabbed. With the shared placement the clone is assigned (11, 0, 0). For a cluster without a parent the local and global values should coincide, so assigning them should change nothing.

A concrete case for scaling: one cluster with four instances, copied with Count 3. Today the loop makes three AddLayeredObjects calls with one object each, so the layer receives three objects. Under the new lines each call carries the cluster and its four instances, which makes fifteen objects over the three sets. For a single ordinary object with Count 3 the layer receives three objects both before and after, because there are no instances to append.

I could patch just those two spots: add a cluster branch to the scale loop and two pivot assignments to the cluster branch of the preview. That would fix today's symptoms but leave five hand-written versions to drift again, and the scale loop would gain a third copy of the cluster test. I prefer to give the class one method, CloneOverOriginal, that does the cloning, registration, placement and unlocking, and one small method, GetClusterInstances, that returns the instances of a cluster or an empty sequence for anything else.

I keep those two apart on purpose. The callers do not add things in the same order: the preview loop adds the cluster first and its instances afterwards, whereas CreateStandAloneInstances adds the instances first. Ordering in the layer and in the selection may matter to something, so I leave each caller in charge of its own order. A single method that both clones and fills a list would force one of them to change for no benefit.

Registration needs a decision. Both loops that know about clusters call RegisterObject only for other objects, which suggests that cloning a cluster already takes care of it. The scale loop and the detaching step register everything, clusters included. I settle on the rule of the two cluster-aware loops and put it in the shared method, so a cluster clone is no longer registered a second time by a scale copy. I still have to check that LCBaseCluster's Clone really does the registration; if it did not, the ordinary separate copies would already be broken for clusters.

In the scale loop the moment at which the instances are read matters. ChangeScale runs on the clone before it is added to the layer, and scaling a cluster may well rebuild or resize its members. I therefore ask for the instances after the scale has been applied and the running scale stored, right where the layer call is made. If scaling leaves the instance list alone, reading it late costs nothing; if it replaces the list, reading it early would put stale members into the layer.

What the scale loop collects in standAloneInstances stays as it is: the clones only, not their instances. That list is the method's result, and the task wants the final selection left alone. The other builder does include instances in what it collects, and it keeps doing so. I do not want to settle that difference here, because it is about what the user ends up with selected, not about whether the copy is complete.

Mirroring in CreateStandAloneInstances fits the shared method without special treatment. The clone is first placed on its original, and when copiesParams.Mirror is set the position and orientation are then overwritten with the mirrored values. Those are computed from instance and globalTransform, both of which belong to the source, so the earlier placement cannot leak into the result. The else branch disappears because its two assignments are exactly what the shared method has already done. The instances are now read after any mirroring, immediately before the cluster itself is added, so their order in the list is unchanged.

The detaching step moves into one method that both cluster builders call. It returns early unless some parent is an LCBaseCluster; otherwise it replaces _copiedEntity with a free clone and adds that clone to the active layer, as today. I deliberately do not add instances there when the source is itself a cluster. That clone is only raw material for the new cluster, and the radial builder replaces just _copiedEntity in the layer, so any members added beside it could be left behind.

Nothing changes for the gizmo view model that owns this service. It still calls StartCopyPasteSelectedObjects with a ref to the object under the gizmo and EndCopyPasteSelectedObjects afterwards, with the same signatures. The ref is still redirected to the clone of the object it pointed at, and there is still one entry in _pastedSceneObjects for each original, in the same order, with cluster instances kept out of that list.

Tests should pin down the two gaps first: a scale copy of a cluster puts the cluster and all its instances in the active layer for every set, and the preview of a cluster under an offset parent has the same global pivot as its source. Beside those I would check that an ordinary object scaled from 1 to 1.5 with Count 3 still gives 1.5, 2.25 and 3.375, that a mirrored copy lands where it did before, and that building a cartesian or radial cluster from a cluster member still works from a detached clone. Undoing a scaled cluster copy also deserves a manual pass, since more objects now go through that history step.

@@ -7,6 +7,8 @@
  * finish the job. Every step reads the fields set by the start call, so that call must come first
  * and only one copy operation can be in progress. Scene changes go through
  * HistoryCommandBuilder.Current, and each callback closes the history container.
+ * Every clone (preview, separate copy or detached cluster source) is made by CloneOverOriginal,
+ * so clusters and ordinary objects are placed and unlocked alike in all of them.
  */
 using DevExpress.Mvvm;
 using AlbeDor.CommonEntities;
@@ -253,22 +255,8 @@
         /// </summary>
         private LCLayeredObject[] CreateCartesianCluster(AddClusterDialogVM.CartesianClusterParams cartesianClusterParams, string name)
         {
-            // A copied entity that sits inside a cluster is swapped for an independent clone. The
-            // clone is placed at the entity's global pivot, its children are unlocked, and it is
-            // added to the active layer, so the new cluster gets a free-standing source.
-            var isPartOfCluster = _copiedEntity.GetAllParents().Any(x => x is LCBaseCluster);
-            if (isPartOfCluster)
-            {
-                // Если  объект - элемент массива, разорвать связь с массивом
-                var clone = (LCSceneEntity)_copiedEntity.Clone(null, true);
-                _sceneManager.RegisterObject(clone);
-                var globalTransform = _copiedEntity.GetPivotGlobalTransforms();
-                clone.PivotPoint.Position = globalTransform.Position;
-                clone.PivotPoint.Orientation = globalTransform.Orientation;
-                clone.GetAllChildren<LCSceneObject>().ForEach(x => { x.IsLocked = false; });
-                _copiedEntity = clone;
-                HistoryCommandBuilder.Current.AddLayeredObjects(_layerManager.ActiveLayer, clone);
-            }
+            // The new cluster needs a free-standing source.
+            DetachCopiedEntityFromCluster();
 
             // Identity in World. Otherwise it is the source's global orientation, which
             // LCCartesianCluster receives as its rotation.
@@ -402,21 +390,8 @@
         /// </summary>
         private LCLayeredObject[] CreateRadialCluster(AddClusterDialogVM.RadialClusterParams radialClusterParams, string name)
         {
-            // Same detaching step as in the cartesian builder, for a source that is itself a
-            // cluster member.
-            var isPartOfCluster = _copiedEntity.GetAllParents().Any(x => x is LCBaseCluster);
-            if (isPartOfCluster)
-            {
-                // Если  объект - элемент массива, разорвать связь с массивом
-                var clone = (LCSceneEntity)_copiedEntity.Clone(null, true);
-                _sceneManager.RegisterObject(clone);
-                var globalTransform = _copiedEntity.GetPivotGlobalTransforms();
-                clone.PivotPoint.Position = globalTransform.Position;
-                clone.PivotPoint.Orientation = globalTransform.Orientation;
-                clone.GetAllChildren<LCSceneObject>().ForEach(x => { x.IsLocked = false; });
-                _copiedEntity = clone;
-                HistoryCommandBuilder.Current.AddLayeredObjects(_layerManager.ActiveLayer, clone);
-            }
+            // Same detaching step as in the cartesian builder.
+            DetachCopiedEntityFromCluster();
 
             // временное масштабирование
             HistoryCommandBuilder.Current.ChangeScale(_copiedEntity, _copiedEntity.UserScale * _pastedEntity.UserScale);
@@ -521,20 +496,8 @@
 
                     var globalTransform = instance.GetPivotGlobalTransforms();
 
-                    LCSceneObject newInstance;
-                    // A cluster clone brings its instances along for the layer. Only non-cluster
-                    // clones are registered here, as in CopySceneObjects.
-                    if (instance is LCBaseCluster)
-                    {
-                        var cluster = (LCBaseCluster)instance.Clone(null, true);
-                        addedSceneObjects.AddRange(cluster.GetInstances());
-                        newInstance = cluster;
-                    }
-                    else
-                    {
-                        newInstance = instance.Clone(null, true);
-                        _sceneManager.RegisterObject(newInstance);
-                    }
+                    // новый объект сразу ставится в позицию исходного
+                    var newInstance = CloneOverOriginal(instance);
 
                     if (copiesParams.Mirror)
                     {
@@ -542,14 +505,6 @@
                         newInstance.PivotPoint.Position = copiesParams.GetMirroredPosition(instance.PivotPoint.Position, selectionBoundingBox.GetCenter());
                         newInstance.PivotPoint.Orientation = copiesParams.GetMirroredOrientation(globalTransform.Orientation);
                     }
-                    else
-                    {
-                        // новый объект сразу ставится в позицию исходного
-                        newInstance.PivotPoint.Position = globalTransform.Position;
-                        newInstance.PivotPoint.Orientation = globalTransform.Orientation;
-                    }
-
-                    newInstance.GetAllChildren<LCSceneObject>().ForEach(x => x.IsLocked = false);
 
                     // изменить имя
                     var nameParts = newInstance.Name;
@@ -564,6 +519,8 @@
                         nameParts = nameParts + "_1";
                     newInstance.Name = nameParts;
 
+                    // The instances of a cluster precede the cluster itself in the set.
+                    addedSceneObjects.AddRange(GetClusterInstances(newInstance));
                     addedSceneObjects.Add(newInstance);
                     // Start transforms keyed by clone Id, the global pivot and the selection
                     // transform, for the gizmo processor to move from.
@@ -601,7 +558,8 @@
         /// Used for scale drags. Makes Count sets of copies at the originals' global pivots, each
         /// set scaled by the clone-to-source ratio once more than the set before. A source at scale
         /// 1 and a clone at 1.5 with Count 3 give sets at 1.5, 2.25 and 3.375. Returns null when
-        /// either reference entity is missing.
+        /// either reference entity is missing. A cluster enters the layer together with its
+        /// instances, but only the cluster itself is returned.
         /// </summary>
         private LCLayeredObject[] CreateStandAloneInstancesByScale(AddClusterDialogVM.CopiesParams copiesParams, string name)
         {
@@ -622,14 +580,7 @@
                 var instanceNumber = 0;
                 foreach (var instance in _copiedSceneObjects)
                 {
-                    var newInstance = instance.Clone(null, true);
-
-                    var globalTransform = instance.GetPivotGlobalTransforms();
-                    newInstance.PivotPoint.Position = globalTransform.Position;
-                    newInstance.PivotPoint.Orientation = globalTransform.Orientation;
-
-                    _sceneManager.RegisterObject(newInstance);
-                    newInstance.GetAllChildren<LCSceneObject>().ForEach(x => x.IsLocked = false);
+                    var newInstance = CloneOverOriginal(instance);
                     // Named from the dialog name with a counter that restarts at 0 for every set.
                     newInstance.Name = $"{name}_{instanceNumber++}";
 
@@ -637,7 +588,11 @@
 
                     initScaleDictionary[instance] = newInstance.UserScale;
 
-                    HistoryCommandBuilder.Current.AddLayeredObjects(_layerManager.ActiveLayer, newInstance);
+                    // The instances are read only after scaling, in case the scale change rebuilds
+                    // them.
+                    var layeredObjects = new List<LCLayeredObject> { newInstance };
+                    layeredObjects.AddRange(GetClusterInstances(newInstance));
+                    HistoryCommandBuilder.Current.AddLayeredObjects(_layerManager.ActiveLayer, layeredObjects.ToArray());
 
                     standAloneInstances.Add(newInstance);
                 }
@@ -647,6 +602,55 @@
             HistoryCommandBuilder.Current.RemoveSceneObjects(_pastedSceneObjects, true);
 
             return standAloneInstances.ToArray();
+        }
+
+        /// <summary>
+        /// Clones an object so that it stands on its own exactly over the original: it has no
+        /// parent, its pivot is at the original's global pivot and its children are unlocked. The
+        /// caller adds the clone to a layer, together with GetClusterInstances where the clone is
+        /// meant to stay in the scene as a copy.
+        /// </summary>
+        private LCSceneObject CloneOverOriginal(LCSceneObject original)
+        {
+            LCSceneObject clone = original.Clone(null, true);
+            // Only non-cluster clones are registered here.
+            if (!(clone is LCBaseCluster))
+                _sceneManager.RegisterObject(clone);
+
+            // The clone has no parent, so the original's global values are its local ones.
+            var globalTransform = original.GetPivotGlobalTransforms();
+            clone.PivotPoint.Position = globalTransform.Position;
+            clone.PivotPoint.Orientation = globalTransform.Orientation;
+            clone.GetAllChildren<LCSceneObject>().ForEach(x => x.IsLocked = false);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Instances that must enter the layer along with the object: those of a cluster, or none
+        /// for any other object.
+        /// </summary>
+        private static IEnumerable<LCLayeredObject> GetClusterInstances(LCSceneObject sceneObject)
+        {
+            if (sceneObject is LCBaseCluster cluster)
+                return cluster.GetInstances();
+
+            return Enumerable.Empty<LCLayeredObject>();
+        }
+
+        /// <summary>
+        /// Swaps a copied entity that sits inside a cluster for an independent clone in the active
+        /// layer. The clone only serves as the source of the new cluster, so no instances are
+        /// added with it. An entity outside any cluster is left as it is.
+        /// </summary>
+        private void DetachCopiedEntityFromCluster()
+        {
+            if (!_copiedEntity.GetAllParents().Any(x => x is LCBaseCluster))
+                return;
+
+            // Если  объект - элемент массива, разорвать связь с массивом
+            _copiedEntity = CloneOverOriginal(_copiedEntity);
+            HistoryCommandBuilder.Current.AddLayeredObjects(_layerManager.ActiveLayer, _copiedEntity);
         }
 
         /// <summary>
@@ -663,31 +667,13 @@
             {
                 // A cluster clone goes in with its instances, but only the cluster enters
                 // _pastedSceneObjects, keeping one pasted entry per original in the same order.
-                if (originalSceneObject is LCBaseCluster)
-                {
-                    var cluster = (LCBaseCluster)originalSceneObject.Clone(null, true);
-                    addedSceneObjects.Add(cluster);
-                    _pastedSceneObjects.Add(cluster);
-                    addedSceneObjects.AddRange(cluster.GetInstances());
-                    if (originalSceneObject == sceneObjectUnderGizmo)
-                        sceneObjectUnderGizmo = cluster;
-                }
-                else
-                {
-                    // Other objects are registered, placed at the original's global pivot so they
-                    // appear exactly over it, and have their children's locks cleared.
-                    var newSceneObject = originalSceneObject.Clone(null, true);
-                    _sceneManager.RegisterObject(newSceneObject);
-                    var originGlobalTransform = originalSceneObject.GetPivotGlobalTransforms();
-                    newSceneObject.PivotPoint.Position = originGlobalTransform.Position;
-                    newSceneObject.PivotPoint.Orientation = originGlobalTransform.Orientation;
-                    newSceneObject.GetAllChildren<LCSceneObject>().ForEach(x => x.IsLocked = false);
-                    addedSceneObjects.Add(newSceneObject);
-                    _pastedSceneObjects.Add(newSceneObject);
-                    // The gizmo reference follows its original to the clone.
-                    if (originalSceneObject == sceneObjectUnderGizmo)
-                        sceneObjectUnderGizmo = newSceneObject;
-                }
+                var newSceneObject = CloneOverOriginal(originalSceneObject);
+                addedSceneObjects.Add(newSceneObject);
+                addedSceneObjects.AddRange(GetClusterInstances(newSceneObject));
+                _pastedSceneObjects.Add(newSceneObject);
+                // The gizmo reference follows its original to the clone.
+                if (originalSceneObject == sceneObjectUnderGizmo)
+                    sceneObjectUnderGizmo = newSceneObject;
             }
             HistoryCommandBuilder.Current.AddLayeredObjects(_layerManager.ActiveLayer, addedSceneObjects.ToArray());
         }
